The operator log and the alarm log fill their grids with every entry the query returns. Someone looking for one operator, host or alarm source has to read the whole list. Let callers of GetOperatorNote and GetAlertNote also pass a keyword, so that the grid keeps only entries whose displayed text contains every word of it, ignoring case. Operator entries should match on user, host, name and info, and alarm entries on source and type as shown. A missing or blank keyword, and the existing calls, must show everything as today.

Both log methods work the same way: they take a search condition and a grid, turn each returned element into a DataRow, and add that row to the table without any test. The only way to narrow the result is through the condition, which is handed to the native query. Whatever comes back ends up in the grid, so finding the entries for one host or one alarm source means scrolling through all of them.

Some of the text a person would search for exists only once the row is built. For operators, an empty name attribute is replaced by an Ini text, so the grid shows something the XML does not contain. For alarms the gap is wider: source goes through GetNameByOid and type goes through int.Parse and GetAlarmTypeName, so the XML holds an oid and a number while the user reads two names. A keyword therefore has to be compared with the finished row, not with the attributes.

That settles where the test belongs: right before dt.Rows.Add, when all cells are filled. I considered pushing the keyword into OperatorLogSearch or AlarmLogSearch, but those go by ref to a native call, so their layout is probably fixed by the library on the other side. I also considered a RowFilter on the bound table. That would need escaping of quotes and wildcard characters in what the user types, and it would leave the hidden rows in the table the grid is bound to. A plain IndexOf has neither problem.

Suppose the operator query returns two elements: index 1 with user admin, host PC-01, name Login and info ok, and index 2 with user guest, host PC-02, name Login and info ok. Today both rows are added and there is no way to ask for less. With the keyword "ADMIN login", the first row has admin in user and Login in name, so it stays. The second row contains login but not admin, so it is left out, and the grid shows one row whose index cell still reads 1.

For alarms, take an element whose source oid resolves to "Gate 3" and whose type maps to "Motion". Typing "gate" keeps it, because the source cell holds the resolved name. Typing the oid itself finds nothing unless the displayed name happens to contain it. I think that is right: people search for what they read on the screen, and the raw oid is not put in any of the cells being searched.

I split the keyword on whitespace and require every word to appear in at least one searched cell, not necessarily the same one. Treating the input as a single phrase would make "admin login" useless, since those words sit in different columns. Accepting any single word would make a longer keyword return more rows, which is the opposite of what someone narrowing a list expects. The comparison is OrdinalIgnoreCase, so case folding does not depend on the regional settings of the client machine.

A null keyword, or one made only of spaces, yields no words at all. The loop over words then never runs and the row is accepted, so the unfiltered case needs no separate branch. It also means a text box containing a stray space does not empty the grid. A cell can hold DBNull if a name lookup returns null, and calling ToString on that gives an empty string, so such a cell simply fails to match and nothing throws.

The searched columns are user, host, name and info for operators, and source and type for alarms. I leave out index, because a keyword such as "1" would match row numbers that mean nothing to the reader. I leave out the time columns as well: a short number would hit almost every timestamp, and a time span is more naturally part of the search condition, which probably carries one already. The index cells are not renumbered, so a filtered grid can have gaps, but each number still refers to the entry as the service returned it.

The notes controls for operators and for alerts in the client call these methods with a condition and a grid. I keep those two-argument forms and have them forward a null keyword to the new three-argument forms. An optional parameter would look shorter, but it changes the signature in the compiled assembly, and the client is probably built as a separate project. With real overloads, a client binary that has not been rebuilt still finds the method it was compiled against.

The filter only sees what the query handed back. If the condition limits the number of entries or asks for one page, a match outside that portion will not appear, and I should say so in the method comments so that nobody takes this for a search of the whole log. Rows are also still built completely before being tested. An alarm type that is not an integer therefore throws in int.Parse just as it does now, whether or not the entry would have matched.

The comment at the top of the file says the table gets one row per DetailOperate or DetailAlarm element. That stops being true once a keyword is given, so it has to mention the exception. The binding and the release of the native buffer after the loop need no change: a keyword that matches nothing gives a table with its columns and no rows, which the grid already receives when the query returns nothing.

A test should pin down the matching, since that is where the decisions are. Useful cases are a null keyword and a blank one keeping all rows, a different case still matching, two words found in two different cells, and two words of which only one is present, which must drop the row. An operator entry with an empty name should be found by the Ini text shown in its place. The native query makes this awkward to drive in isolation, so a check against a test service is probably the realistic route. Putting a keyword box on the two notes controls is separate work in the client.

@@ -2,7 +2,8 @@
  * Fills Yes/No combo boxes from Ini text and turns operator and alarm log queries into grid
  * tables. Each query passes the search condition by ref with the shared login handle and copies
  * the returned ANSI XML into a document. It then builds a DataTable with fixed string columns and
- * one row per DetailOperate or DetailAlarm element, binds the table to the grid, and only then
+ * one row per DetailOperate or DetailAlarm element. When a caller passes a keyword, only elements
+ * whose displayed text holds every word of it get a row. It binds the table to the grid, and only then
  * releases the native buffer. The return code is stored but not consulted: a null pointer gives a
  * null string, the document stays empty, and the grid gets a table with no rows.
  */
@@ -43,8 +44,21 @@
                 cbbType.Items.Add(new ListItem("2", Eng.Ini.IniReadvalue("Common", "No")));    //否
            
         }
+        /// <summary>
+        /// Shows every operator log entry that the query returns.
+        /// </summary>
         public static void GetOperatorNote(OperatorLogSearch condition, DataGridView dgv)
         {
+            GetOperatorNote(condition, dgv, null);
+        }
+        /// <summary>
+        /// Shows the returned operator log entries whose user, host, name or info, as displayed,
+        /// contain every word of the keyword. A null or blank keyword shows all of them.
+        /// Only entries that the query returns are searched, not the whole log.
+        /// </summary>
+        public static void GetOperatorNote(OperatorLogSearch condition, DataGridView dgv, string keyword)
+        {
+            string[] words = SplitKeyword(keyword);
             IntPtr ppOutBuf = IntPtr.Zero;
             XmlDocument xmlOperator = new XmlDocument();
             xmlOperator.XmlResolver = null;
@@ -85,15 +99,29 @@
                 else
                     dr["name"] = tempNode.Attributes["name"].Value;
                 dr["info"] = tempNode.Attributes["info"].Value;
-                dt.Rows.Add(dr);
+                if (RowMatches(dr, words, "user", "host", "name", "info"))
+                    dt.Rows.Add(dr);
 
             }
 
             dgv.DataSource = dt;
             Altato_Client_Para.Altato_ReleaseXML(InitializaClientPara.IntpLogin, ppOutBuf);
         }
+        /// <summary>
+        /// Shows every alarm log entry that the query returns.
+        /// </summary>
         public static void GetAlertNote(AlarmLogSearch condition, DataGridView dgv)
         {
+            GetAlertNote(condition, dgv, null);
+        }
+        /// <summary>
+        /// Shows the returned alarm log entries whose source name or type name, as displayed,
+        /// contain every word of the keyword. A null or blank keyword shows all of them.
+        /// Only entries that the query returns are searched, not the whole log.
+        /// </summary>
+        public static void GetAlertNote(AlarmLogSearch condition, DataGridView dgv, string keyword)
+        {
+            string[] words = SplitKeyword(keyword);
             IntPtr ppOutBuf = IntPtr.Zero;
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -125,11 +153,45 @@
                 dr["type"] = DataDefine.GetAlarmTypeName(int.Parse(tempNode.Attributes["type"].Value));
                 dr["starttime"] = tempNode.Attributes["starttime"].Value;
                 dr["endtime"] = tempNode.Attributes["endtime"].Value;
-                dt.Rows.Add(dr);
+                // The cells hold the display names here, so the keyword is not compared with the
+                // oid or the type number.
+                if (RowMatches(dr, words, "source", "type"))
+                    dt.Rows.Add(dr);
             }
 
             dgv.DataSource = dt;
             Altato_Client_Para.Altato_ReleaseXML(InitializaClientPara.IntpLogin, ppOutBuf);
         }
+        /// <summary>
+        /// Splits a keyword at white space. A null or blank keyword gives no words.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+                return new string[0];
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when each word occurs, ignoring case, in at least one of the given columns.
+        /// Different words may be found in different columns. No words match every row.
+        /// </summary>
+        private static bool RowMatches(DataRow dr, string[] words, params string[] columns)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in columns)
+                {
+                    if (dr[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
     }
 }
